Reopening the variable picker on an existing HMI link should land on the linked item, but `FindPreselected` misses it for several trees. It finds nothing when the linked device sits below a terminal, when a variable or program link names no device although the roots are devices, or when variables or programs are not inside the usual folders. Without a resolved variable model, links to nested fields stop one level down, and can fail outright on a variable without children. Each case should resolve, keeping the closest item as fallback. Trees made only of folders should otherwise behave as today.

`FindPreselected` is described as the reverse of `GetHmiLinkFromDialogItem`, so a link taken from a tree should lead back to its item in that same tree. The present lookup only manages that when the tree has one particular shape. When it misses, the user most likely gets a dialog with nothing selected, or with a parent selected, and has to find the variable again by hand.

The first gap is in the device step. The lookup compares the link's device reference with the root `DeviceWrapper` items only, and a miss returns at once. Take a single root, terminal T, with controller D below it and a link that names D. The present lines compare D with T, get null for `deviceWrapper` and return null with no fallback. Links picked below a terminal probably name the device under it and not the terminal, so this is an ordinary case.

I fix that by comparing against a wider sequence: the roots first, then the devices below roots whose type is `terminal`. For the same input the new lookup yields T, then D, and D matches. A plain device link returns D, and a chain link continues into D's children as it does now for a root device. Keeping roots first means any device found today is still the one found. Folders below a terminal are looked through, because a folder is only grouping and should not hide a device.

The second gap concerns links that carry no device at all. If the roots are devices and the link is a bare `VariableModelLink`, the present test that every root is a `DummyWrapper` is false, so the variable block does nothing. The link kind still tells which device type can hold the item: model variables and programs belong to a controller, external ones to a data source. I search each root device of the fitting type by calling `FindPreselected` on its children, which reuses all the later steps.

With several controllers among the roots there is a trap. The variable search can hand back a namespace it reached without finding the variable. If I accepted that, a namespace in the first controller would hide the real variable in the second. So the loop returns a hit only when it is not a namespace wrapper, and otherwise remembers it as the closest item and goes on. A variable that matches while its field is missing is still accepted from the first device; the link does not say which device it meant, so I see no better rule.

The third gap is the folder test itself. Both variable blocks run their search inside the branch that requires folder roots. A tree that starts directly with variables, namespaces or programs never reaches `FindVariableModel`, `FindWithoutVm` or `FindDsVar`. I move the final search out of the branch, so choosing a folder or program only narrows the level and the search always follows.

For the narrowing I want one rule instead of several copies. Today the global and hardware folders are looked up twice with the same four-way chain, and the programs folder three times. A single helper takes the children of the first folder with each given name, in the order of the names, and appends the roots that are not folders. For roots made only of folders that gives what the four-way chain gives: both folders joined, either one alone, or nothing. For roots without folders it gives the roots themselves.

A link with a program reference needs some care. If the level has folders or programs, the program must still be found, and a miss still returns null, because searching global variables for a program's variable could select an unrelated item. If there are neither, the roots are probably that program's own variables, so they are searched directly. That is why the branch condition asks for any folder or program wrapper, not for folders everywhere.

The fourth gap is in the field descent of `FindWithoutVm`. After accepting a child with `match` shared segments, the next level must share `match + 2`. Consider field path A.B, where the variable has child A and A has child A.B. Child A shares one segment and is accepted, and `startDepth` becomes 3. Child A.B shares two, fails `match >= startDepth`, and the method returns A. With `match + 1` the threshold is 2, A.B passes, its two segments equal the whole path, and it is returned. For A.B.C the thresholds run 1, 2, 3 and each level is accepted in turn.

The same loop casts `next` to `IDialogItemWrapperWithChildren` and reads `Children` straight away. When a variable or field has no children while the path still asks for more, the cast gives null and the read throws. Looping only while `next` has that interface ends the descent there, and `candidate` already holds the deepest item reached. That also covers null, which is how the loop ends today.

I considered having callers unwrap terminals, devices and folders before asking. That would spread knowledge of tree shapes outside the method that claims to reverse the link, and every caller would have to repeat it. I also considered flattening the whole tree and comparing items, but this loses the program and folder choice the present code makes deliberately, and it would visit every child collection even when a short walk is enough.

The signature of `FindPreselected` stays as it is, and so do the program preferences: an identical reference beats an equal full name, and for external programs a matching module beats a name alone. The comments that say variables are resolved only from the folder level become false, as does the one explaining the `n + 2` rule, so I rewrite them. The summary should also say which tree shapes are understood and that the closest item may be a namespace.

Tests should pin the round trip for each shape: a device below a terminal, also with a folder between; a bare variable link over two controllers that share a namespace name, with the variable only in the second; variables as roots; and programs as roots with a link that names one of them. For identifiers, a path of two and one of three segments should return the exact field, and a path that continues past a childless variable should return that variable without throwing. A tree of plain folders, with one of the global and hardware folders absent, should give the same results as before.

@@ -4,9 +4,9 @@
  * UpdateResultInternal, which drops folder and namespace items, applies the optional validity
  * filter and publishes a reused result list. GetHmiLinkFromDialogItem builds a link for a selected
  * item from its chain of ancestors. FindPreselected does the reverse, walking down the tree to
- * locate the item a link points at, with FindWithoutVm, FindDsVar and FindVariableModel for the
- * variable cases. CreateWithPreselectedLink resolves the preselection before building the dialog
- * through Create.
+ * locate the item a link points at. GetDevices and GetFolderItems choose the level to search, and
+ * FindWithoutVm, FindDsVar and FindVariableModel cover the variable cases.
+ * CreateWithPreselectedLink resolves the preselection before building the dialog through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -514,7 +514,10 @@
 		/// <summary>
 		/// Returns the item the link points at, or null. secondaryResult receives the closest item
 		/// reached on the way: a containing device, program, array or variable, or a program whose
-		/// name matched when its reference or module did not. Callers can fall back to it.
+		/// name matched when its reference or module did not. Below device roots it may also be a
+		/// namespace. Callers can fall back to it.
+		/// The roots may be devices (also terminals with devices below them), folders, or the
+		/// programs, namespaces and variables themselves.
 		/// </summary>
 		public static IDialogItemWrapper FindPreselected(HmiLinkBase link, IEnumerable<IDialogItemWrapper> rootVariables,
 			out IDialogItemWrapper secondaryResult)
@@ -539,8 +542,9 @@
 				// chain unwrapping below applies.
 				if (rootVariables.All(v => v is DeviceWrapper))
 				{
-					var deviceWrapper = rootVariables
-						.OfType<DeviceWrapper>().FirstOrDefault(v => deviceRef.Equals(v.ItemReference));
+					// A link made below a terminal names the device under it, not the terminal.
+					var deviceWrapper = GetDevices(rootVariables)
+						.FirstOrDefault(v => deviceRef.Equals(v.ItemReference));
 
 					if (deviceWrapper == null)
 					{ return secondaryResult; }
@@ -560,29 +564,53 @@
 				}
 			}
 
+			// Variable and program links carry no device of their own. When the roots are devices,
+			// every root device of the type that can hold the linked item is searched in turn.
+			string deviceType = null;
+			if (link is VariableModelLink || link is ProgramLink)
+			{ deviceType = "controller"; }
+			else if (link is ExternalVariableLink || link is ExternalProgramLink)
+			{ deviceType = "dataSource"; }
+
+			if (deviceType != null && rootVariables.All(v => v is DeviceWrapper))
+			{
+				foreach (var device in rootVariables.OfType<DeviceWrapper>()
+					.Where(d => d.Item?.TypeId == deviceType))
+				{
+					IDialogItemWrapper closest;
+					var found = FindPreselected(link, device.Children, out closest);
+
+					// A namespace only shows how far the search got; another device may still
+					// hold the item itself.
+					if (found != null && !(found is NamespaceWrapper) && !(found is DataSourceNamespaceWrapper))
+					{ return found; }
+
+					secondaryResult = secondaryResult ?? found ?? closest;
+				}
+
+				return null;
+			}
+
 			if (link is VariableModelLink)
 			{
 				var variableModelLink = link as VariableModelLink;
 
-				// Variable links are resolved only from the folder level, where every root is a
-				// DummyWrapper; otherwise this block is skipped.
-				if (rootVariables.All(v => v is DummyWrapper))
+				// Folders and programs narrow the level to search. Without any of them the roots
+				// are the variables and namespaces themselves and are searched as they are.
+				if (rootVariables.Any(v => v is DummyWrapper || v is ProgramWrapper))
 				{
 					var programRef = variableModelLink.ProgramReference;
 
 					if (programRef != null)
 					{
-						var programFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.ProgramsFolderName) as IDialogItemWrapperWithChildren;
-
-						if (programFolder == null)
-						{ return null; }
+						var programs = GetFolderItems(rootVariables, VariableDialogManager.ProgramsFolderName)
+							.OfType<ProgramWrapper>();
 
 						// An identical program reference wins and stops the search. A program with
 						// only the same full name is taken provisionally, and the last one found
 						// is kept if no identical match appears.
 						ProgramWrapper programWrapper = null;
-						foreach (var program in programFolder.Children.OfType<ProgramWrapper>())
+						foreach (var program in programs)
 						{
 							var otherRef = program.ProgramReference;
 
@@ -611,42 +639,19 @@
 					{
 						// Variables without a program may be global or hardware variables, so both
 						// folders are searched together when both exist.
-						var globalFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.GlobalVariablesFolderName) as IDialogItemWrapperWithChildren;
-
-						var hwFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.HwVariablesFolderName) as IDialogItemWrapperWithChildren;
-
-						if (globalFolder != null && hwFolder != null)
-						{
-							rootVariables = globalFolder.Children.Concat(hwFolder.Children);
-						}
-						else if (globalFolder != null)
-						{
-							rootVariables = globalFolder.Children;
-						}
-						else if (hwFolder != null)
-						{
-							rootVariables = hwFolder.Children;
-						}
-						else
-						{
-							rootVariables = Enumerable.Empty<IDialogItemWrapper>();
-						}
-					}
-
-					// A resolved variable model allows matching by reference; without one,
-					// matching falls back to identifiers and the field path.
-					var targetModel = variableModelLink.TargetModel;
-					if (targetModel != null)
-					{
-						return FindVariableModel(rootVariables, targetModel);
-					}
-					else
-					{
-						return FindWithoutVm(rootVariables, variableModelLink);
-					}
-				}
+						rootVariables = GetFolderItems(rootVariables,
+							VariableDialogManager.GlobalVariablesFolderName,
+							VariableDialogManager.HwVariablesFolderName);
+					}
+				}
+
+				// A resolved variable model allows matching by reference; without one, matching
+				// falls back to identifiers and the field path.
+				var targetModel = variableModelLink.TargetModel;
+				if (targetModel != null)
+				{ return FindVariableModel(rootVariables, targetModel); }
+
+				return FindWithoutVm(rootVariables, variableModelLink);
 			}
 
 			if (link is LibraryElementPathLink)
@@ -759,17 +764,9 @@
 
 			if (link is IHmiProgramLink)
 			{
-				// At the folder level, programs are looked up inside the programs folder.
-				if (rootVariables.All(v => v is DummyWrapper))
-				{
-					var programRoot = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.ProgramsFolderName) as IDialogItemWrapperWithChildren;
-
-					if (programRoot != null)
-					{
-						rootVariables = programRoot.Children;
-					}
-				}
+				// Programs are looked up inside the programs folder and among the roots themselves.
+				rootVariables = GetFolderItems(rootVariables, VariableDialogManager.ProgramsFolderName);
+
 				if (link is ProgramLink)
 				{
 					var programRef = (link as ProgramLink).ProgramReference;
@@ -829,23 +826,20 @@
 			{
 				var externalLink = link as ExternalVariableLink;
 
-				// External variables are resolved only from the folder level, in the same way as
-				// model variable links.
-				if (rootVariables.All(v => v is DummyWrapper))
+				// The level to search is narrowed in the same way as for model variable links.
+				if (rootVariables.Any(v => v is DummyWrapper || v is DataSourceProgramWrapper))
 				{
 					var programName = externalLink.ProgramName;
 					if (programName != null)
 					{
-						var programFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.ProgramsFolderName) as IDialogItemWrapperWithChildren;
-						if (programFolder == null)
-						{ return null; }
+						var programs = GetFolderItems(rootVariables, VariableDialogManager.ProgramsFolderName)
+							.OfType<DataSourceProgramWrapper>();
 
 						var moduleName = (link as ExternalVariableLink).ModuleName;
 						DataSourceProgramWrapper last = null;
 						// Among programs with the given name, the first one whose module also
 						// matches wins. Otherwise the last name match is used.
-						foreach (var dsProgW in programFolder.Children.OfType<DataSourceProgramWrapper>())
+						foreach (var dsProgW in programs)
 						{
 							var otherName = dsProgW.Program?.GetFullNameIdentifier();
 							if (otherName != null && otherName.Equals(programName))
@@ -864,34 +858,15 @@
 					}
 					else
 					{
-						var globalFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.GlobalVariablesFolderName) as IDialogItemWrapperWithChildren;
-
-						var hwFolder = rootVariables.FirstOrDefault(
-							f => f.Name == VariableDialogManager.HwVariablesFolderName) as IDialogItemWrapperWithChildren;
-
-						if (globalFolder != null && hwFolder != null)
-						{
-							rootVariables = globalFolder.Children.Concat(hwFolder.Children);
-						}
-						else if (globalFolder != null)
-						{
-							rootVariables = globalFolder.Children;
-						}
-						else if (hwFolder != null)
-						{
-							rootVariables = hwFolder.Children;
-						}
-						else
-						{
-							rootVariables = Enumerable.Empty<IDialogItemWrapper>();
-						}
-					}
-
-					// The variable search starts below the chosen program, or in the global and
-					// hardware folders.
-					return FindDsVar(rootVariables, externalLink.SharkVarId, externalLink.FieldPath, externalLink.ModuleName);
-				}
+						rootVariables = GetFolderItems(rootVariables,
+							VariableDialogManager.GlobalVariablesFolderName,
+							VariableDialogManager.HwVariablesFolderName);
+					}
+				}
+
+				// The variable search starts below the chosen program, in the global and hardware
+				// folders, or at the roots when there was nothing to narrow.
+				return FindDsVar(rootVariables, externalLink.SharkVarId, externalLink.FieldPath, externalLink.ModuleName);
 			}
 
 			// if nothing was found
@@ -983,7 +958,8 @@
 				// with the target to be accepted.
 				int startDepth = 1;
 				var next = candidate;
-				while (next != null)
+				// Ends when no child was accepted, or when the accepted item has no children.
+				while (next is IDialogItemWrapperWithChildren)
 				{
 					var children = (next as IDialogItemWrapperWithChildren)
 										.Children.OfType<IDialogItemWrapperWithVariableModel>();
@@ -1016,10 +992,10 @@
 
 							candidate = next = vmW;
 							// After accepting a child with n shared segments, children on the next
-							// level must share at least n + 2. Example: a first match of 1
-							// requires at least 3 on the next level. If no child qualifies, the
-							// last accepted item is returned.
-							startDepth = match + 2;
+							// level must share at least n + 1. Example: for the path A.B, child A
+							// matches 1 segment and its child A.B must match 2. If no child
+							// qualifies, the last accepted item is returned.
+							startDepth = match + 1;
 							break;
 						}
 					}
@@ -1223,6 +1199,53 @@
 		}
 
 		/// <summary>
+		/// Returns the devices a device link can point at: the root devices first, then the devices
+		/// below terminal roots.
+		/// </summary>
+		private static IEnumerable<DeviceWrapper> GetDevices(IEnumerable<IDialogItemWrapper> rootVariables)
+		{
+			var rootDevices = rootVariables.OfType<DeviceWrapper>().ToList();
+
+			return rootDevices.Concat(rootDevices
+				.Where(d => d.Item?.TypeId == "terminal")
+				.SelectMany(d => GetDevicesBelow(d.Children)));
+		}
+
+		/// <summary>
+		/// Returns the devices on one level. Folders are only grouping, so their content counts as
+		/// part of the level.
+		/// </summary>
+		private static IEnumerable<DeviceWrapper> GetDevicesBelow(IEnumerable<IDialogItemWrapper> items)
+		{
+			foreach (var item in items)
+			{
+				if (item is DeviceWrapper device)
+				{
+					yield return device;
+				}
+				else if (item is DummyWrapper && item is IDialogItemWrapperWithChildren folder)
+				{
+					foreach (var deviceInFolder in GetDevicesBelow(folder.Children))
+					{ yield return deviceInFolder; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the children of the first folder with each given name, in the order of the names,
+		/// followed by the roots that are not folders. Missing folders contribute nothing.
+		/// </summary>
+		private static IEnumerable<IDialogItemWrapper> GetFolderItems(IEnumerable<IDialogItemWrapper> rootVariables,
+			params string[] folderNames)
+		{
+			return folderNames
+				.Select(name => rootVariables.FirstOrDefault(f => f is DummyWrapper && f.Name == name))
+				.OfType<IDialogItemWrapperWithChildren>()
+				.SelectMany(folder => folder.Children)
+				.Concat(rootVariables.Where(v => !(v is DummyWrapper)));
+		}
+
+		/// <summary>
 		/// Searches below a single item. Returns null when that item cannot have children.
 		/// </summary>
 		private static IDialogItemWrapper FindVariableModel(IDialogItemWrapper start, VariableModel target, int skipCount = 0)
